The helper that waits for a message sent by the system only finds a subject when the text searched for appears literally in the saved file. Subjects with accents are normally encoded in the header, and long ones may be folded, so a test searching for the legible subject waits out the full time and gets nothing. The search also breaks if it catches a message still being written. Tests should find messages by the subject a person would read, be able to check that subject in full, and keep waiting while a message is unfinished. Existing searches must keep working and still return the raw message.

Email polls the directory named by ALROREN_MAIL_DIR, up to 150 times with a 100 ms pause, and hands back the first .eml whose text contains both the recipient and the subject. Both checks are plain Contains calls on the file exactly as File.ReadAllText returns it. That is fine for a short ASCII subject, but it is not how a mail header carries Portuguese text. A non-ASCII subject normally travels as encoded words, either quoted-printable style or base64, and a long one may be folded over several lines.

Take a search for "Recuperação" against a message whose header is "Subject: =?utf-8?Q?Recupera=C3=A7=C3=A3o?=". Unless the word also happens to appear unencoded in the body, the present condition is false on every pass, and the caller gets null after about 15 seconds. Searching for "Recupera" succeeds, because that fragment survives the encoding. One of the user tests searches for exactly that truncated word, probably for this reason. If the same subject is written as "=?utf-8?B?UmVjdXBlcmHDp8Ojbw==?=", even the truncated word is absent from the header. Under the new lines both forms decode to "Recuperação", so the full word and the fragment both match.

The second weakness is in the same expression. Select(File.ReadAllText) lets any IOException out of the polling loop. If the service is still holding the file open for writing, or the file disappears between the listing and the read, the test dies with a file error although the next pass would probably succeed. Since the method exists precisely to wait, a file that is not ready should count as a message that has not arrived yet. I put the read in LerEmail, which returns null on IOException, and the predicate skips nulls. Other kinds of exception, such as denied access, still surface.

For the subject I add Assunto, which takes the raw message and returns the header as a reader sees it. It is public within this helper class because a test that has received a message should be able to compare the whole subject, which the raw text does not allow conveniently. Email keeps returning the raw message and not a decoded one: callers already hold that text and may look for other things in it, so changing the return value would reach much further than the problem does.

I keep the literal t.Contains(assunto) check and add the decoded subject as an alternative. Replacing it would be stricter, since today a match in the body is enough, and some existing search may depend on that. Everything that matches now therefore still matches. The one difference a caller could notice is that a message for the same recipient can now match through its decoded subject where it was skipped before, which is the point. The recipient is checked first, so an odd header in somebody else's message is never decoded and cannot disturb an unrelated test.

Decoding has an order that matters. The header pattern takes the first Subject line and any continuation lines beginning with a space or tab. The line breaks are dropped while the white space after them stays, so "Dados do" followed by a folded " cadastro" becomes "Dados do cadastro". White space between two neighbouring encoded words is then removed, because it only separates them and is not part of the text. White space between an encoded word and ordinary text is kept. Only after that is each word decoded with the charset it declares.

In the Q form an underscore means a space and an equals sign introduces two hexadecimal digits, so I collect bytes first and decode the whole array at once. Converting each byte to a character would turn "=C3=A7" into two wrong characters instead of "ç". I considered borrowing the decoding that the framework applies to attachment names, but that relies on a side effect of an unrelated type, and a few explicit lines are easier to trust in test support code.

A message without a Subject header yields an empty string, and a plain ASCII subject passes through untouched apart from trimming. A malformed base64 word or an unknown charset throws when the message belongs to the recipient and the literal search has failed. I leave that visible, since it points to a badly written message the test ought to reveal. A character split between two encoded words would not be joined, but the mail standard forbids that split.

What deserves pinning down is the Q and the B example above, a subject folded across two encoded words, and a plain subject that comes back unchanged. A file held open for writing and released a moment later should be found rather than end in an error. A search for a message that never arrives must still give null after the same number of attempts, since the loop and its pause stay as they are.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -17,6 +20,13 @@
     /// </summary>
     internal static class Admin
     {
+        // O cabeçalho Subject com as linhas de continuação, que começam por espaço ou tab.
+        private static readonly Regex CabecalhoAssunto =
+            new Regex(@"^Subject:(.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        // =?charset?B ou Q?texto?=
+        private static readonly Regex PalavraCodificada = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
+
         public static string Unico(string prefixo)
         {
             return prefixo + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -64,7 +74,10 @@
             return JObject.FromObject(Assert.IsAssignableFrom<JsonResult>(resultado).Data);
         }
 
-        /// <summary>O e-mail enviado ao destinatário com o assunto, esperando até 15 s.</summary>
+        /// <summary>
+        /// O texto bruto do e-mail enviado ao destinatário com o assunto, esperando até 15 s.
+        /// O assunto vale tanto como está no arquivo quanto decodificado, com acentos.
+        /// </summary>
         public static string Email(string destinatario, string assunto)
         {
             var pasta = Environment.GetEnvironmentVariable("ALROREN_MAIL_DIR");
@@ -72,8 +85,9 @@
             {
                 if (pasta != null && Directory.Exists(pasta))
                 {
-                    var email = Directory.GetFiles(pasta, "*.eml").Select(File.ReadAllText)
-                        .FirstOrDefault(t => t.Contains(destinatario) && t.Contains(assunto));
+                    var email = Directory.GetFiles(pasta, "*.eml").Select(LerEmail)
+                        .FirstOrDefault(t => t != null && t.Contains(destinatario)
+                            && (t.Contains(assunto) || Assunto(t).Contains(assunto)));
                     if (email != null)
                         return email;
                 }
@@ -81,5 +95,51 @@
             }
             return null;
         }
+
+        /// <summary>O assunto do e-mail bruto como o leitor o vê: sem dobras de linha e decodificado.</summary>
+        public static string Assunto(string email)
+        {
+            var cabecalho = CabecalhoAssunto.Match(email).Groups[1].Value;
+            var semDobras = Regex.Replace(cabecalho, @"\r?\n(?=[ \t])", "");
+            // O espaço entre duas palavras codificadas só as separa, não faz parte do texto.
+            var unidas = Regex.Replace(semDobras, @"(?<=\?=)\s+(?==\?)", "");
+            return PalavraCodificada.Replace(unidas,
+                p => Decodificar(p.Groups[1].Value, p.Groups[2].Value, p.Groups[3].Value)).Trim();
+        }
+
+        /// <summary>O texto do arquivo, ou null se ele ainda está sendo gravado.</summary>
+        private static string LerEmail(string arquivo)
+        {
+            try
+            {
+                return File.ReadAllText(arquivo);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string Decodificar(string charset, string codificacao, string texto)
+        {
+            var bytes = codificacao.ToUpperInvariant() == "B" ? Convert.FromBase64String(texto) : BytesDeQ(texto);
+            return Encoding.GetEncoding(charset).GetString(bytes);
+        }
+
+        private static byte[] BytesDeQ(string texto)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '=' && i + 2 < texto.Length)
+                {
+                    bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)(texto[i] == '_' ? ' ' : texto[i]));
+            }
+            return bytes.ToArray();
+        }
     }
 }
